The bullet power scaling crashes on a bad weapon coefficient. If the weaponCoefficient table has fewer than seven rows, or a param1 value is empty or not a number, the system throws, and the other bullets in the same batch are neither scaled nor flagged. A config mistake should not stop the game. Such a bullet should keep its base power and still be marked as done.

Today every bullet type reads its coefficient the same way: it indexes straight into `weapons` with a fixed row number from 0 to 6 and passes `param1` to `float.Parse` with the invariant culture. The comment above the switch admits that `float.Parse` throws on text it cannot read. The indexing has the same problem. A table with five rows gives an IndexOutOfRangeException as soon as a runningFire or smallPlane bullet arrives. A null or empty `param1` throws too. Because the throw happens inside the `foreach`, that entity never reaches `e.isAddedWeaponParam = true`, and the loop stops, so the remaining entities in `entities` are left unscaled and unflagged.

My fix is one place that turns a row index into a coefficient, with every case in the switch calling it. The seven copies of `float.Parse(weapons[n].param1, ...)` are the same expression, so the fallback rules belong in one spot and not in seven try/catch blocks. The helper returns the parsed value when it can. It returns 1 when `weapons` is null, when the index is outside the array, when the text is null or empty, when `float.TryParse` fails, or when the result is NaN or infinity. A coefficient of 1 leaves `attackPower` unchanged, which matches what the `BulletType.none` branch already does for untyped bullets that are neither side nor back bullets. I considered throwing a clearer exception, but the problem is precisely that a throw stops the system, so a neutral value fits better.

To keep the same inputs working, the helper parses with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style `float.Parse` uses by default, so every string that parses today gives exactly the same number. `System.Globalization` is already imported, so no new using is needed. I am not adding a null check on the row itself. `WeaponCoefficient` might be a struct, and then comparing it with null would not compile. Rows in a loaded array are probably never null anyway. Negative or zero coefficients still pass through unchanged, because they are readable numbers and a designer could mean them.

Some examples. With a bullet of power 10 and `param1` "1.5", the result is 15 both now and after the change. With `param1` "abc", today a FormatException escapes `Execute`. After the change the bullet keeps 10 and is flagged. With a five-row table and a smallPlane bullet, today the index 6 lookup throws. After the change the coefficient is 1 and the power stays 10. The flag is still set for every entity after the switch, so the `Filter` check keeps dropping the re-collected entity as before.

The comment above the switch needs to change, since it would otherwise still claim that unreadable text throws. A test should cover a short table, an empty `param1`, an unreadable string and "NaN" for each bullet type, checking that power is unchanged and `isAddedWeaponParam` is true. It should also check that a valid "1.5" still scales 10 to 15, and that an entity later in the same batch is still processed after a bad row.

@@ -31,37 +31,37 @@
         foreach (var e in entities)
         {
             // Coefficient rows: laser 0, missile 1, multiBullet 2, side 3, back 4, runningFire 5,
-            // smallPlane 6. float.Parse throws on text it cannot read; the invariant culture reads
-            // the config's decimal point.
+            // smallPlane 6. A missing row or text that cannot be read as a number counts as 1, so
+            // the bullet keeps its power instead of stopping the system.
             switch (e.bulletType.value)
             {
                 case BulletType.laser:
-                    e.ReplaceAttackPower(e.attackPower.value * float.Parse(weapons[0].param1, CultureInfo.InvariantCulture));
+                    e.ReplaceAttackPower(e.attackPower.value * GetCoefficient(0));
                     break;
                 case BulletType.missile:
-                    e.ReplaceAttackPower(e.attackPower.value *float.Parse(weapons[1].param1, CultureInfo.InvariantCulture));
+                    e.ReplaceAttackPower(e.attackPower.value * GetCoefficient(1));
                     break;
                 case BulletType.multiBullet:
-                    e.ReplaceAttackPower(e.attackPower.value * float.Parse(weapons[2].param1, CultureInfo.InvariantCulture));
+                    e.ReplaceAttackPower(e.attackPower.value * GetCoefficient(2));
                     break;
                 case BulletType.none:
                     // Untyped bullets are only scaled when they are side or back bullets; other
                     // untyped bullets keep their power but are still flagged.
                     if (e.isSideBullet)
                     {
-                        e.ReplaceAttackPower(e.attackPower.value * float.Parse(weapons[3].param1, CultureInfo.InvariantCulture));
+                        e.ReplaceAttackPower(e.attackPower.value * GetCoefficient(3));
                     }
                     else if (e.isBackBullet)
                     {
-                        e.ReplaceAttackPower(e.attackPower.value * float.Parse(weapons[4].param1, CultureInfo.InvariantCulture));
+                        e.ReplaceAttackPower(e.attackPower.value * GetCoefficient(4));
 
                     }
                     break;
                 case BulletType.runningFire:
-                    e.ReplaceAttackPower(e.attackPower.value * float.Parse(weapons[5].param1, CultureInfo.InvariantCulture));
+                    e.ReplaceAttackPower(e.attackPower.value * GetCoefficient(5));
                     break;
                 case BulletType.smallPlane:
-                    e.ReplaceAttackPower(e.attackPower.value *float.Parse(weapons[6].param1, CultureInfo.InvariantCulture));
+                    e.ReplaceAttackPower(e.attackPower.value * GetCoefficient(6));
                     break;
                 default:
                     break;
@@ -71,6 +71,34 @@
             // twice.
             e.isAddedWeaponParam = true;
         }
+    }
+
+    /// <summary>
+    /// Reads param1 of the given weaponCoefficient row with the invariant culture, which reads the
+    /// config's decimal point. Returns 1 when the table or row is missing, the text is empty or
+    /// unreadable, or the value is not a finite number.
+    /// </summary>
+    float GetCoefficient(int index)
+    {
+        if (weapons == null || index < 0 || index >= weapons.Length)
+        {
+            return 1f;
+        }
+
+        float value;
+        string text = weapons[index].param1;
+        if (string.IsNullOrEmpty(text) ||
+            !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return 1f;
+        }
+
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 1f;
+        }
+
+        return value;
     }
 
     protected override bool Filter(GameEntity entity)
